The variable definition record exposes its range check only as raw fields: a check type, a minimum and a maximum. Whether each limit applies depends on option bits that the comments mention identically on both limits, without saying which bit belongs to which. Anyone validating an input value has to work that out and repeat the comparison, and can easily enforce a limit that is switched off. The record should itself tell which limits are active, whether a given value is acceptable, and what the nearest acceptable value is. The existing fields must keep returning what they return today.

The record carries everything needed for an input range check, but only as three separate numbers. MinMaxType is an unsigned 16-bit value at relative offset 18, Minimum is a signed 32-bit value at 20 and Maximum another at 24. Nothing connects them except the comments. Minimum and Maximum share one text, "value range check (options bit0=1, bit1=1)", which tells a reader that two bits matter but not where they are or which one governs which limit.

That gap matters because an inactive limit still yields a number. Both limit properties read their four bytes unconditionally, so a field nobody uses, quite possibly zero, looks like a genuine bound. Take a definition with MinMaxType 1, Minimum 10 and Maximum 0. Today the caller receives 1, 10 and 0, and a plain comparison against both limits rejects 25, although only the lower limit is switched on. The safe comparison requires knowledge that belongs to the layout, and this class is where the layout is described.

I read the options as bit 0 of MinMaxType enabling the minimum and bit 1 enabling the maximum. The comment on MinMaxType names min and max in that order, and the limits' comments name bit0 and bit1 in that order, so this is the natural pairing. It is still an inference, and it should be checked against the device documentation or a known definition before anybody relies on it. To keep it easy to correct, I put the two masks, 0x0001 and 0x0002, in private constants and use each in exactly one property. Any other bits in MinMaxType are ignored rather than treated as an error, since the wording does not rule out further options.

On top of the masks I want two boolean properties, HasMinimum and HasMaximum. They are useful by themselves, for example to an input screen that shows only the limits that apply, and they keep the bit test out of the two methods that use it. I considered making Minimum and Maximum return the extreme int values when their check is off, which would make naive comparisons work. That would change what existing readers get from the same bytes and hide the stored content, so the raw properties stay as plain reads.

IsWithinLimits takes a raw int and answers whether it passes every active limit, with both bounds inclusive. For the definition above, 25 is accepted because the upper limit is not consulted, 10 is accepted because it equals the minimum, and 9 is refused. With MinMaxType 3, Minimum -50 and Maximum 200, the value 250 is refused and -50 is accepted. With MinMaxType 0 every value passes, whatever the two limit fields contain.

ClampToLimits is the companion for callers that would rather correct an entry than refuse it. It raises the value to the minimum if that limit is active, then lowers it to the maximum if that one is active. In the second example 250 becomes 200 and -80 becomes -50, while 25 comes back untouched. For the definition with only the lower limit, 3 becomes 10 and 25 stays 25, so the stored maximum of 0 has no effect there.

One case needs a stated rule: both limits active with Minimum above Maximum. No value can satisfy such a definition, so IsWithinLimits returns false for everything. ClampToLimits always ends at Maximum, because the upper limit is applied last. I prefer that to throwing, since the bytes come from a message and a contradictory definition should not break the code that displays it. The method comment records this, so that a caller does not assume the clamped result is always acceptable.

Both methods take int because that is the type of the limits, and they compare without any scaling. A caller holding a displayed number with decimals probably has to convert it to the raw form first, so the comments say the value is raw. Variables whose values do not fit a signed 32-bit integer are outside what these limits can express anyway. The new members only read the payload through the existing properties, so offsets and encoding handling are untouched. VariableDefinitionBase builds this record two bytes into its own data, and that construction keeps working because the constructor signature is the same.

The comments on MinMaxType, Minimum and Maximum should change too, so that each limit names the bit that enables it. Tests should build a payload for each of the four combinations of the two bits and check values just below, on and just above each limit. One more should set a higher bit alongside to show that it is ignored, and another should pin the contradictory definition. Running the set with both encoding flags would confirm that the bits are examined after decoding.

@@ -8,6 +8,16 @@
     /// </summary>
     public class VarDefinitionRecord : ProtocolMessageBase, IVarDefinition
     {
+        /// <summary>
+        /// Bit 0 of MinMaxType: the lower limit is checked
+        /// </summary>
+        private const ushort MinimumCheckBit = 0x0001;
+
+        /// <summary>
+        /// Bit 1 of MinMaxType: the upper limit is checked
+        /// </summary>
+        private const ushort MaximumCheckBit = 0x0002;
+
         public VarDefinitionRecord(byte[] data = null, int offset = 0, bool isEncoded = false)
             : base(data, offset, isEncoded)
         {
@@ -57,17 +67,27 @@
         public ushort Conversion => EndianBitConverter.ReadUInt16(this.payload, this.offset + 16, this.isEncoded);
 
         /// <summary>
-        /// type of input range check (min/max)
+        /// type of input range check (bit0=1 checks the minimum, bit1=1 checks the maximum)
         /// </summary>
         public ushort MinMaxType => EndianBitConverter.ReadUInt16(this.payload, this.offset + 18, this.isEncoded);
 
         /// <summary>
-        /// value range check (options bit0=1, bit1=1)
+        /// true if Minimum takes part in the range check
+        /// </summary>
+        public bool HasMinimum => (this.MinMaxType & MinimumCheckBit) != 0;
+
+        /// <summary>
+        /// true if Maximum takes part in the range check
+        /// </summary>
+        public bool HasMaximum => (this.MinMaxType & MaximumCheckBit) != 0;
+
+        /// <summary>
+        /// lower limit of the value range check, as stored (applies only if MinMaxType bit0=1)
         /// </summary>
         public int Minimum => EndianBitConverter.ReadInt32(this.payload, this.offset + 20, this.isEncoded);
 
         /// <summary>
-        /// value range check (options bit0=1, bit1=1)
+        /// upper limit of the value range check, as stored (applies only if MinMaxType bit1=1)
         /// </summary>
         public int Maximum => EndianBitConverter.ReadInt32(this.payload, this.offset + 24, this.isEncoded);
 
@@ -75,5 +95,34 @@
         /// variable lock condition to make variable visible
         /// </summary>
         public ushort VisibleLock => EndianBitConverter.ReadUInt16(this.payload, this.offset + 28, this.isEncoded);
+
+        /// <summary>
+        /// Tells whether a raw value passes the range check. Both limits are inclusive; a limit
+        /// that is switched off in MinMaxType is ignored.
+        /// </summary>
+        public bool IsWithinLimits(int value)
+        {
+            return (!this.HasMinimum || value >= this.Minimum)
+                && (!this.HasMaximum || value <= this.Maximum);
+        }
+
+        /// <summary>
+        /// Moves a raw value to the nearest limit that is switched on, if it lies outside. When both
+        /// limits are on and Minimum is above Maximum, no value is valid and the result is Maximum.
+        /// </summary>
+        public int ClampToLimits(int value)
+        {
+            if (this.HasMinimum && value < this.Minimum)
+            {
+                value = this.Minimum;
+            }
+
+            if (this.HasMaximum && value > this.Maximum)
+            {
+                value = this.Maximum;
+            }
+
+            return value;
+        }
     }
 }
